The menu's throw-and-fetch scene breaks when it is interrupted or hurried. If the window is disabled while the dog is out, the dog stays stuck where it was, and enabling the window again never brings the throws back. If animationStartWait is shorter than a fetch, a second throw starts over the first and two runs fight over the dog's position.

Enabling the window again should leave the dog at its usual place without a toy and restart the throw timer from its first delay. While the dog is away, due throws should be skipped and released throws ignored.

One fetch is currently spread over several mechanisms. Throw starts a MoveFromTo coroutine to dogPosXLeft, its callback schedules StartRunningIn with Invoke, and StartRunningIn starts another MoveFromTo whose callback sets DropToy. ThrowTimer runs beside all of this and calls ThrowToyStart on its own schedule. No single piece of code owns the cycle, so nothing can say whether it is finished, and nothing can end it cleanly.

The first failure is in OnDisable. It calls StopAllCoroutines, which stops ThrowTimer and any move in progress, and its own comment admits that Start runs only once, so enabling the window again does not restart the loop. The move's callback is lost as well, so the state after an interrupted run is never corrected.

Take dogPosXStart at 300 and dogPosXLeft at -700, and disable the window one second into the run out. The move lasts 2 seconds, so the dog stands at about -200. Today currState stays DogRunningOut, the callback that would schedule the return never runs, and the dog keeps its looping Run clip at -200 after the window is enabled again. With the new lines, OnEnable moves it to 300, plays Idle, sets currState to None and starts ThrowTimer again.

Disabling during the 3-second pause is a little worse. StopAllCoroutines does not cancel an Invoke, so StartRunningIn can still fire while the window is disabled. If the whole GameObject is inactive, Unity refuses the StartCoroutine call inside it, and the dog is left on the left side, already marked DogRunningIn and showing a toy, with no move to bring it home.

The second failure is overlap. From release to return a fetch takes 2 + 3 + 2 seconds, so about 7. Suppose animationStartWait is 4 and the releases come at seconds 0 and 4. The first fetch starts its return at second 5, while the second Throw is still running a move from dogPosXLeft to dogPosXLeft that lasts until second 6. For that second both coroutines write localPosition, and later a second StartRunningIn sends a dog that is already home through another run on the spot.

With the new lines, the turn at second 4 finds the dog away and is skipped, and ThrowTimer simply waits another animationStartWait. I prefer skipping to holding the throw until the dog arrives. A held throw would start in the very frame the dog gets home and would cut off the man's Happy or IdleAction reaction every time. Skipping keeps the rhythm of the timer, and any interval comfortably longer than a fetch behaves as it does now.

To make this work I put the whole trip in one coroutine, FetchCycle. It runs the dog out, waits with WaitForSeconds, gives the dog its toy, runs it back and then plays the reaction. Because the pause is now part of a coroutine, StopAllCoroutines really does stop everything. Adding CancelInvoke to OnDisable would be a smaller fix for the stray return, but it would leave the stages scattered over callbacks and would do nothing for the overlap.

MoveFromTo becomes MoveDogTo, which takes a target X and a duration and reads the starting position itself. Both existing calls already pass the dog's current localPosition and change only X, so the path is the same. The callback parameter goes, since FetchCycle continues after the yield. StartRunningIn shrinks to PickUpToy, which keeps the sprite choice and the placement of the toy, while the stage, the flipped scale and the run itself move into FetchCycle.

For knowing whether the dog is out, currState already has the right stages. IsDogAway returns true for DogRunningOut, DogRunningOutIdle and DogRunningIn. I leave DropToy out on purpose: the dog is home by then, and leaving that stage probably depends on the man's clip calling DropItem. If a clip never made that call, a timer waiting for the stage to clear would stop for good, whereas today the next throw still happens.

MainMenuWindowMan calls window.Throw() and window.DropItem(), so both public methods keep their signatures. Throw gets the same check as the timer, because a man's clip could release a throw that the timer did not ask for. When the dog is away the call returns before touching flyingItem. In every other stage it places and shows the flying toy and sends the dog off in the same frame, because StartCoroutine runs FetchCycle up to its first yield immediately.

OnEnable needs care the first time. Unity calls it before Start, and example/Scenes.cs creates the window with AddComponent, so OnEnable runs there before the caller has any chance to assign dogAnimation or the sprites. The sceneStarted flag, set in Start just before the timer is started, makes that first call do nothing. A window that is disabled before its first Start is safe for the same reason.

I do the repair in OnEnable and not in OnDisable because Unity also calls OnDisable while a scene is being torn down, when the dog or the sprites may already be destroyed. OnEnable also calls StopAllCoroutines first. If only the component is disabled, its GameObject can still run coroutines, so a Throw from the man's clip could have started a fetch in the meantime, and resetting the dog under a live fetch would bring back the same conflict.

ResetFetch returns at once when currState is None, so a dog that was idle is not touched. If the dog was away, it goes to dogPosXStart with the flipped scale it has after every normal return. If the interruption came in Throw or DropToy, its position stays as it is, and only the flying and carried toys are hidden and Idle is played. I set currState before changing the clip because the End handler reacts to DropToy. The toy already lying on the ground is left alone.

A play mode test should disable the window during the run out, during the pause and during the run back, then enable it and check that the dog is at dogPosXStart, that dogItem is inactive, and that a new throw starts after half of animationStartWait. Another should set animationStartWait to 4 and check that the dog's X only falls on the way out and only rises on the way back. A third should call Throw in the middle of a run and find the run unchanged. Creating the component with empty fields should raise nothing from OnEnable.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu scene: an opening Animation, a looping throw-and-fetch scene between the
  * man's Animator and the Spine dog, and the entry into the game. ThrowTimer starts a throw after
- * half of animationStartWait and then every animationStartWait. Throw sends the dog off to the
- * left, StartRunningIn brings it back carrying a toy, and the dog's Spine event DogDropEvent
- * leaves the toy on the ground. currState records the stage of that cycle. StartLoad works only
+ * half of animationStartWait and then every animationStartWait, skipping a turn while the dog is
+ * still away. Throw starts FetchCycle, which runs the dog off to the left and back carrying a toy,
+ * and the dog's Spine event DogDropEvent leaves the toy on the ground. currState records the stage
+ * of that cycle. OnEnable clears a cycle that was cut short by OnDisable. StartLoad works only
  * after Idle has cleared waitOpenTrigger; it plays the hide clip, whose finish in
  * OnCloseAnimFinish loads the level.
  */
@@ -75,6 +76,8 @@
     }
 
     private MainWindowAnimationStates currState;
+    // Set by Start. The first OnEnable comes earlier and must not touch the scene.
+    private bool sceneStarted = false;
 
     // Use this for initialization
     void Start()
@@ -89,6 +92,7 @@
         dogAnimation.state.End += DogStateOnEnd;
         dogAnimation.state.Event += DogDropEvent;
 
+        sceneStarted = true;
         StartCoroutine(ThrowTimer());
 
         anim.Play("MainWindowShow");
@@ -160,29 +164,51 @@
     {
         //Внешний метод, вызывается когда нужно работать
 
+        // A second fetch would fight the running one over the dog's position.
+        if (IsDogAway())
+        {
+            return;
+        }
+
         flyingItem.transform.position = manItem.transform.position;
         flyingItem.transform.rotation = manItem.transform.rotation;
-
-        currState = MainWindowAnimationStates.DogRunningOut;
-
-        // Only X changes, so the dog runs horizontally to dogPosXLeft over 2 seconds, and
-        // StartRunningIn is scheduled 3 seconds after it arrives.
-        Vector3 pos = dogAnimation.transform.localPosition;
-        pos.x = dogPosXLeft;
-
-        StartCoroutine(MoveFromTo(dogAnimation.transform.localPosition, pos, 2, () =>
-        {
-            currState = MainWindowAnimationStates.DogRunningOutIdle;
-            Invoke("StartRunningIn", 3f);
-        }));
-        dogAnimation.state.SetAnimation(0, "Run", true);
-
-        // Restores the unflipped scale; StartRunningIn negates X so the dog faces the other way
-        // when it returns.
-        dogAnimation.transform.localScale = dogSize;
-
         flyingItem.sprite = manItem.sprite;
         flyingItem.gameObject.SetActive(true);
+
+        StartCoroutine(FetchCycle());
+    }
+
+    // DropToy does not count: the dog is already back at dogPosXStart in that stage.
+    private bool IsDogAway()
+    {
+        return currState == MainWindowAnimationStates.DogRunningOut
+            || currState == MainWindowAnimationStates.DogRunningOutIdle
+            || currState == MainWindowAnimationStates.DogRunningIn;
+    }
+
+    // One whole trip of the dog. Every wait is part of a coroutine, so StopAllCoroutines ends the
+    // trip at any stage.
+    IEnumerator FetchCycle()
+    {
+        currState = MainWindowAnimationStates.DogRunningOut;
+        dogAnimation.transform.localScale = dogSize;
+        dogAnimation.state.SetAnimation(0, "Run", true);
+        yield return StartCoroutine(MoveDogTo(dogPosXLeft, 2f));
+
+        currState = MainWindowAnimationStates.DogRunningOutIdle;
+        yield return new WaitForSeconds(3f);
+
+        // The negated X makes the dog face the other way when it returns.
+        currState = MainWindowAnimationStates.DogRunningIn;
+        dogAnimation.transform.localScale = Vector3.Scale(dogSize, new Vector3(-1f, 1f, 1f));
+        PickUpToy();
+        yield return StartCoroutine(MoveDogTo(dogPosXStart, 2f));
+
+        currState = MainWindowAnimationStates.DropToy;
+        // Happy plays only when the dog returned the same sprite the man holds.
+        manAnimation.Play(dogItem.sprite == manItem.sprite ? "Happy" : "IdleAction");
+        dogAnimation.loop = true;
+        dogAnimation.state.SetAnimation(0, "Idle", true);
     }
 
 
@@ -205,19 +231,22 @@
         }
     }
 
-    IEnumerator MoveFromTo(Vector3 start, Vector3 end, float time, System.Action callback)
-    {
+    IEnumerator MoveDogTo(float x, float time)
+    {
+        // Only X changes, so the dog runs horizontally from wherever it stands.
+        Vector3 start = dogAnimation.transform.localPosition;
+        Vector3 end = start;
+        end.x = x;
         float t = 0;
         while (t < 1)
         {
             // t grows by deltaTime / time each frame. For time 2 at 60 fps that is about 0.0083
             // per frame, so the move takes about 120 frames. Vector3.Lerp clamps t, so
-            // overshooting 1 still ends exactly at end before the callback runs.
+            // overshooting 1 still ends exactly at end.
             t += Time.deltaTime / time;
             dogAnimation.transform.localPosition = Vector3.Lerp(start, end, t);
             yield return 0;
         }
-        callback();
     }
 
     public void DropItem()
@@ -237,15 +266,9 @@
         return sprites[Random.Range(0, sprites.Length)];
     }
 
-    void StartRunningIn()
-    {
-        //Запустить собаку
-        currState = MainWindowAnimationStates.DogRunningIn;
-
-        Vector3 size = dogSize;
-        size.x *= -1;
-        dogAnimation.transform.localScale = size;
-
+    // Chooses the toy the dog brings back and places it on the dog.
+    void PickUpToy()
+    {
         // A roll above dublicateChance picks a random sprite; with the default 5, about 5% of
         // returns bring back the man's own sprite. A random pick can still match it if that sprite
         // is in the array.
@@ -264,25 +287,50 @@
         dogItem.transform.localPosition = dogToyPositions[spriteIndex];
         dogItem.transform.localScale = dogToyScale[spriteIndex];
         dogItem.transform.localRotation = Quaternion.Euler(dogToyRotations[spriteIndex]);
-
-        Vector3 pos = dogAnimation.transform.localPosition;
-        pos.x = dogPosXStart;
-
-        StartCoroutine(MoveFromTo(dogAnimation.transform.localPosition, pos, 2, () =>
-        {
-            currState = MainWindowAnimationStates.DropToy;
-            // Happy plays only when the dog returned the same sprite the man holds.
-            manAnimation.Play(dogItem.sprite == manItem.sprite ? "Happy" : "IdleAction");
-            dogAnimation.loop = true;
-            dogAnimation.state.SetAnimation(0, "Idle", true);
-        }));
+    }
+
+    void OnEnable()
+    {
+        // The first time, Start sets the scene up and starts the timer itself.
+        if (!sceneStarted)
+        {
+            return;
+        }
+        // The man's clip can call Throw while only this component is disabled, so a fetch may
+        // already be running here.
+        StopAllCoroutines();
+        ResetFetch();
+        StartCoroutine(ThrowTimer());
     }
 
     void OnDisable()
     {
-        // Also stops ThrowTimer; Start runs only once, so re-enabling the object does not restart
-        // the throw loop.
+        // Stops ThrowTimer and FetchCycle at any stage; OnEnable clears up what they leave behind.
         StopAllCoroutines();
+    }
+
+    // Brings the dog back to rest, without a toy, after a cycle that was cut short.
+    private void ResetFetch()
+    {
+        if (currState == MainWindowAnimationStates.None)
+        {
+            return;
+        }
+        if (IsDogAway())
+        {
+            // The same place and direction as after a finished run home.
+            Vector3 pos = dogAnimation.transform.localPosition;
+            pos.x = dogPosXStart;
+            dogAnimation.transform.localPosition = pos;
+            dogAnimation.transform.localScale = Vector3.Scale(dogSize, new Vector3(-1f, 1f, 1f));
+        }
+        flyingItem.gameObject.SetActive(false);
+        dogItem.gameObject.SetActive(false);
+
+        // DogStateOnEnd reacts to DropToy, so the stage is cleared before the clip changes.
+        currState = MainWindowAnimationStates.None;
+        dogAnimation.loop = true;
+        dogAnimation.state.SetAnimation(0, "Idle", true);
     }
 
     public void SkipTutorial()
@@ -340,7 +388,11 @@
         yield return new WaitForSeconds(animationStartWait / 2f);
         while (true)
         {
-            ThrowToyStart();
+            // A turn that comes up while the dog is still away is skipped, not queued.
+            if (!IsDogAway())
+            {
+                ThrowToyStart();
+            }
             yield return new WaitForSeconds(animationStartWait);
         }
     }
